The sector counts every kind of native statistic event, but only four of the six counts can be read. The counts of events added and removed are kept privately and are never exposed. There is also no way to set the counts back to zero without tearing the sector down. Handlers of the statistics event get the event's type, type id and IOA, but not the running total, so they have to keep their own tally.

All six counts should be readable, and resettable on demand. Each notification should carry the count it just raised, and that count must stay consistent even while a reset is in progress.

Today `SectorStatCallback` switches on the native event code and raises one of six private `uint` counters. These are `m_eventAdded`, `m_eventRemoved`, `m_eventOverflows`, `m_eventSent`, `m_eventConfirm` and `m_eventNotFull`. Four of them have read-only properties in the "Status Values" category: `EventOverflows`, `EventSent`, `EventConfirm` and `EventNotFull`. The other two are written on every added or removed event and never read anywhere in the class. That is plainly a gap rather than a choice: the work of counting is already done, and the result is thrown away.

Nothing in the class ever lowers a counter. Once a sector is open, the only way back to zero is a new sector object. Anyone watching the status values across separate phases of a run has to remember the old numbers and subtract them by hand. A reset that leaves the sector open, its session attached and its id unchanged fits the sector's job of holding its own statistics.

The third gap is in the notification. `DALLEVIKSectorStatData` carries `StatType`, `TypeId` and `IOA`, but not the value the counter reached. A handler that wants to show "event sent #17" must either keep a parallel tally or read the matching property afterwards. Reading afterwards is racy: another event may already have raised the counter again.

The plan has four parts. I add `EventAdded` and `EventRemoved` properties beside the existing four, with the same attributes, so they appear in the property grid and stay out of XML. I add a public `ResetStatistics` method that zeroes all six counters. I add a `Count` property to `DALLEVIKSectorStatData`, default 0, which `SectorStatCallback` fills with the counter value right after the increment. Finally, I put the increment-and-copy and the reset under a private lock object.

The lock needs a short argument. The callback is called from the native protocol stack, so it probably runs on the stack's thread. `ResetStatistics`, by contrast, will usually be called from user code or a UI thread. Without a lock, a reset that lands between the increment and the copy into `statData.Count` could produce a notification whose count is 0 instead of the value this event raised. A `++` racing a store of zero could also leave a stale value behind.

`Interlocked.Increment` was the other option the code suggests. It has no `uint` overload on older frameworks, and it would still not tie the increment to the copy. A plain lock around the small switch is simpler and cheap. The counters sit in one object and the critical section only touches fields.

The statistics handler is invoked after the lock is released. That keeps user code from running while the lock is held, and so keeps a handler that calls `ResetStatistics` itself from blocking on anything. C# locks are re-entrant anyway, but there is no reason to hold one across arbitrary handlers.

The public getters stay as they are, without locking. A single aligned 32-bit read is atomic, and each getter reads just one field, so there is nothing to tear. Adding locks there would change no result.

The lock field needs its own initializer, `new object()`, marked `readonly`. Field initializers run before any constructor body. That includes the session constructor, whose call to `DALLEVIKSectorHelper.SetType` may run derived overrides early, so the lock exists before any callback could arrive. The comment over the counter fields currently says each is only raised by one in `SectorStatCallback`. That becomes false once a reset exists, so I amend it to mention `ResetStatistics`. I also add a comment on the lock explaining what it guards.

The callback's summary says that other codes change no counter but are still forwarded. That remains true, and I extend it to say that `Count` stays 0 for such codes. I also widen the summary of `DALLEVIKSectorStatData`, which says IOA and TypeId stay 0 unless the event supplies them, so that it covers `Count` as well. The `STAT_TYPE` enum, the numeric cast from the native code, and the offsets used for the IOA and type id do not change. That mapping must keep matching the native numbers.

A worked example, with events added, added, added, removed on a fresh sector. Under the present code, `m_eventAdded` ends at 3 and `m_eventRemoved` at 1, but neither is readable, and each of the four notifications carries only type, type id and IOA. Under the new code, `EventAdded` reads 3 and `EventRemoved` reads 1. The notifications carry `Count` values of 1, 2, 3 and 1: the fourth event raised a different counter, so its count starts at 1.

A second example runs two sent events, then `ResetStatistics`, then one more sent event. Today there is no reset, and `EventSent` would read 3. With the change, `EventSent` reads 1 after the third event, and that notification's `Count` is 1. An overflow arriving next carries `Count` 1 and `TypeId` from byte 0, with `IOA` left at 0, exactly as the IOA and type id are handled today.

Edge cases. An unknown event code matches no case, so no counter moves and `Count` stays 0, and the event is still forwarded as before. Wraparound past `uint.MaxValue` behaves as before, since the class is not compiled as checked as far as these lines show. `ResetStatistics` on a sector with no session simply zeroes the fields, which is harmless. `CopyConfig` copies configuration, not status, so the counters are not copied, and a copied sector still starts from zero. Callers that only subscribe to `SectorStatisticsEvent` or read the existing four properties see no difference, apart from the new `Count` being available.

A test should pin down several things. Each event type raises exactly its own counter, and `Count` equals that counter's value after the increment. The two new properties track added and removed events. `ResetStatistics` zeroes all six, and the next event of any kind reports `Count` 1. An unknown code leaves every counter untouched while still raising the event with `Count` 0. A stress test could fire callbacks from one thread while resetting from another, and check that no notification ever reports a `Count` of 0 for a known event type.

@@ -51,11 +51,13 @@
 
     /// <summary>
     /// Carries one statistics notification from SectorStatCallback to SectorStatisticsEvent
-    /// handlers. IOA and TypeId stay 0 unless the event type supplies them.
+    /// handlers. IOA and TypeId stay 0 unless the event type supplies them, and Count stays 0
+    /// for event codes that raise no counter.
     /// </summary>
     public class DALLEVIKSectorStatData : IDisposable
     {
         private uint m_IOA;
+        private uint m_count;
         private STAT_TYPE m_statType;
         private byte m_typeId;
 
@@ -82,6 +84,16 @@
         {
             get { return m_IOA; }
             set { m_IOA = value; }
+        }
+
+        /// <summary>
+        /// The value of the sector's counter for this event type right after this event raised
+        /// it. For example, the third added event since the last reset reports 3.
+        /// </summary>
+        public uint Count
+        {
+            get { return m_count; }
+            set { m_count = value; }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -122,8 +134,13 @@
         protected DALLEVIKSimDataBase m_SimDatabase;
         protected unsafe DALLEVIKSectorStruct* m_pSectorData;
         /// <summary>
+        /// Guards the six event counters, which the native callback raises and ResetStatistics
+        /// clears, possibly from different threads.
+        /// </summary>
+        private readonly object m_statLock = new object();
+        /// <summary>
         /// Per-sector running counts of native statistic events, each raised by one in
-        /// SectorStatCallback.
+        /// SectorStatCallback and set back to zero by ResetStatistics.
         /// </summary>
         private uint m_eventAdded;
         private uint m_eventRemoved;
@@ -525,6 +542,22 @@
 
         [XmlIgnore]
         [Category("Status Values")]
+        [Description("Indicates the number of events that have been added to the spontaneous event queue.\r\n")]
+        public uint EventAdded
+        {
+            get { return m_eventAdded; }
+        }
+
+        [XmlIgnore]
+        [Category("Status Values")]
+        [Description("Indicates the number of events that have been removed from the spontaneous event queue.\r\n")]
+        public uint EventRemoved
+        {
+            get { return m_eventRemoved; }
+        }
+
+        [XmlIgnore]
+        [Category("Status Values")]
         [Description("Indicates the number of times the spontaneous event queue has overflowed, event was lost.\r\n")]
         public uint EventOverflows
         {
@@ -556,41 +589,71 @@
         }
 
         /// <summary>
+        /// Sets all six event counters back to zero without closing the sector or detaching its
+        /// session. The next event of each type then reports a Count of 1.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (m_statLock)
+            {
+                m_eventAdded = 0u;
+                m_eventRemoved = 0u;
+                m_eventOverflows = 0u;
+                m_eventSent = 0u;
+                m_eventConfirm = 0u;
+                m_eventNotFull = 0u;
+            }
+        }
+
+        /// <summary>
         /// Called with a native event code and a pointer to event data. Point events (added,
         /// removed, sent, confirm) read a type id and an IOA. Queue events (overflow, not full)
-        /// read only the type id. Other codes change no counter but are still forwarded.
+        /// read only the type id. Other codes change no counter but are still forwarded, with
+        /// Count left at 0.
         /// </summary>
         internal unsafe void SectorStatCallback(TMWSCTR_STAT_EVENT_ENUM eventType, void* pEventData)
         {
             DALLEVIKSectorStatData statData = new DALLEVIKSectorStatData();
             statData.StatType = (DALLEVIKSectorStatData.STAT_TYPE)eventType;
             bool hasPoint = false;
-            switch (eventType)
-            {
-                case TMWSCTR_STAT_EVENT_ENUM.TMWSCTR_STAT_EVENT_ADDED:
-                    m_eventAdded++;
-                    hasPoint = true;
-                    break;
-                case TMWSCTR_STAT_EVENT_ENUM.TMWSCTR_STAT_EVENT_REMOVED:
-                    m_eventRemoved++;
-                    hasPoint = true;
-                    break;
-                case TMWSCTR_STAT_EVENT_ENUM.TMWSCTR_STAT_EVENT_OVERFLOW:
-                    m_eventOverflows++;
-                    statData.TypeId = *(byte*)pEventData;
-                    break;
-                case TMWSCTR_STAT_EVENT_ENUM.TMWSCTR_STAT_EVENT_SENT:
-                    m_eventSent++;
-                    hasPoint = true;
-                    break;
-                case TMWSCTR_STAT_EVENT_ENUM.TMWSCTR_STAT_EVENT_CONFIRM:
-                    m_eventConfirm++;
-                    hasPoint = true;
-                    break;
-                case TMWSCTR_STAT_EVENT_ENUM.TMWSCTR_STAT_EVENT_NOT_FULL:
-                    m_eventNotFull++;
-                    statData.TypeId = *(byte*)pEventData;
-                    break;
+            // Each counter is raised and copied into Count under the lock, so a concurrent
+            // ResetStatistics cannot slip in between and Count always matches what this event
+            // raised. Handlers are called after the lock is released.
+            lock (m_statLock)
+            {
+                switch (eventType)
+                {
+                    case TMWSCTR_STAT_EVENT_ENUM.TMWSCTR_STAT_EVENT_ADDED:
+                        m_eventAdded++;
+                        statData.Count = m_eventAdded;
+                        hasPoint = true;
+                        break;
+                    case TMWSCTR_STAT_EVENT_ENUM.TMWSCTR_STAT_EVENT_REMOVED:
+                        m_eventRemoved++;
+                        statData.Count = m_eventRemoved;
+                        hasPoint = true;
+                        break;
+                    case TMWSCTR_STAT_EVENT_ENUM.TMWSCTR_STAT_EVENT_OVERFLOW:
+                        m_eventOverflows++;
+                        statData.Count = m_eventOverflows;
+                        statData.TypeId = *(byte*)pEventData;
+                        break;
+                    case TMWSCTR_STAT_EVENT_ENUM.TMWSCTR_STAT_EVENT_SENT:
+                        m_eventSent++;
+                        statData.Count = m_eventSent;
+                        hasPoint = true;
+                        break;
+                    case TMWSCTR_STAT_EVENT_ENUM.TMWSCTR_STAT_EVENT_CONFIRM:
+                        m_eventConfirm++;
+                        statData.Count = m_eventConfirm;
+                        hasPoint = true;
+                        break;
+                    case TMWSCTR_STAT_EVENT_ENUM.TMWSCTR_STAT_EVENT_NOT_FULL:
+                        m_eventNotFull++;
+                        statData.Count = m_eventNotFull;
+                        statData.TypeId = *(byte*)pEventData;
+                        break;
+                }
             }
             if (hasPoint)
             {
